Saving a lift configuration table is not all-or-nothing. The old rows are deleted first and the new ones are inserted one by one with no transaction, so a failure part way leaves the table half-written. A table name the class does not recognise still has its rows deleted and the call reports success. Reads have the same flaw in the other direction: a value that fails to convert leaves the public array partly overwritten. A save should either replace a table completely or leave it untouched. An unknown name should be refused without deleting anything. A failed read should leave the arrays as they were.

Today saveConfDataToTable opens the connection and immediately calls delConfDataToTable. That issues a plain DELETE against the quoted table name. Only after that does it switch on the name and loop over the matching array, calling saveHandle or saveFWUHandle once per element. Each of those runs its own INSERT through the shared command, and nothing groups them. The comment above the delete says so directly: there is no transaction, so a failure part way leaves only the rows written so far.

The consequences carry over to the next read. Take liftBaseConf with its 20 rows, and suppose the seventh INSERT fails, perhaps because the file is locked or the disk is full. The table is left holding 6 rows. readConfDataToTable then requires dt.Rows.Count >= 20, gets 6, and returns false. The controller's stored base configuration is gone rather than merely stale. Wrapping the delete and the inserts in one SQLiteTransaction on the open connection fixes this. The table then only ever shows the previous 20 rows or the complete new 20.

The second weakness sits in the same method. The DELETE runs before the switch, so a name outside the switch still empties the table. The default branch only prints "saveConfDataToTable> unkown table!", and the method returns true anyway. This is worse than it looks, because SQLite matches table names case-insensitively even when they are quoted. A call with "liftBaseconf" would delete every row of liftBaseConf, insert nothing because the C# switch is case-sensitive, and report success. I want the name checked before the connection is even opened. An unknown name should print the same message and return false without touching the file. That changes the return value for unknown names and stops the exception for a missing table. This is exactly the difference being asked for. The only known caller saves "liftBaseConf" and ignores the result.

To check the name up front, I need the per-table knowledge outside the switch. Right now it is duplicated across the save switch and the read switch, with the counts 20, 10, 40, 30, 220 and 2 written out in both. I will move that knowledge into two small private helpers. One maps a table name to its row count, with -1 meaning unknown. The other maps a name to its byte array, with null for fwUpdate, whose strings live in FWUList, and for unknown names. The save then becomes one loop over the count that picks saveHandle or saveFWUHandle depending on whether a byte array exists. The read becomes one generic path. I am keeping the counts fixed rather than taking them from the array lengths. LBCList and its siblings are public fields, so a caller could in principle swap one out, and I don't want the number of rows written to silently follow such a swap.

I considered keeping both switches and only wrapping the save in a transaction. That leaves the check for unknown names inside a switch that runs after the delete, which is the ordering that causes the trouble. Moving the delete into each case would spread it over six branches. The lookup helpers solve the ordering once and let read and save agree on the counts.

For the transaction I call conn.BeginTransaction() inside the try, after setting cmd.Connection to conn, and assign it to cmd.Transaction. System.Data.SQLite refuses a transaction that belongs to a different connection than the command's. Since cmd may still point at an old connection after connectToDatabase, setting the connection first matters. The helpers keep assigning cmd.Connection = conn, but that is the same object, so the transaction stays attached. On success I call Commit. In the finally I clear cmd.Transaction and dispose the transaction, which rolls it back if it was never committed, and then close the connection as before. I prefer disposal over an explicit Rollback in a catch. A Rollback that throws inside a catch would replace the original exception, and the callers today see the real failure. conn.Open() stays outside the try, so a failed open still reaches the caller untouched, and bRet stays true for every path that returns normally with a known table.

Reads have the mirror-image problem. readConfDataToTable writes byte.Parse results straight into the public array, element by element. If vrRoomConf has 220 rows and row 100 holds 300, then VRCList[0] through VRCList[99] already hold the new values when the OverflowException reaches the catch. The method returns false, and the array mixes two states. The fwUpdate case has the same issue with a NULL in the second row leaving FWUList[0] replaced. The new generic path parses into a fresh array of the table's row count and copies it over the public array with Array.Copy only after the loop finishes. For the vrRoomConf example it still returns false, and VRCList keeps exactly the values it had before the call.

Array.Copy writes into the existing array object instead of replacing the field. That keeps references held by callers valid; the form passes liftDB.LCCList and the others to its setters. Nothing else about read results changes. The row count check stays at least as many rows as the array, extra rows are ignored, byte values still go through ToString and byte.Parse, and fwUpdate values are still cast to string. An unknown name still runs the SELECT first, so a missing table still throws into the catch and prints the exception text. An existing unknown table still prints "readConfDataToTable> unkown table!" and returns false.

readVerInfoToTable has the same partial-overwrite flaw with oldFWInfo. Its comment even says a failed cast leaves oldFWInfo partly overwritten. I will convert the three columns into a local array and then copy them into oldFWInfo. The existing console line per column stays, printing the converted value. A row like V1.2 with a NULL description used to leave oldFWInfo[0] as "V1.2" and [1] and [2] from the previous read. Now all three keep their previous values and the method returns false. A row whose description is the text "NULL" still converts normally, so oldFWInfo ends up as "V1.2", "NULL", "/tmp/a.Bin", exactly as before.

initVerInfoToList currently assigns oldFWVer a new array before the loop. A failed cast midway therefore leaves a partly filled array with nulls at the tail, and saveFWVerToTable then runs its duplicate check against that. Building the list in a local and assigning oldFWVer only at the end means a failure leaves the previous list in place. An empty table still yields a zero-length array, as its comment states.

Several comments become false and must be mended. These are the file header describing saves and reads, the note on array lengths that mentions the switches, the summary of initVerInfoToList, the comment in delConfDataToTable about being called from the save, and the catch comment in readConfDataToTable that warns about earlier elements holding new values. The comments inside the save and read methods are rewritten along with the code they describe.

One edge case is fwUpdate on save. With the lookup returning null for it, the loop uses FWUList, including null entries, which saveFWUHandle binds as parameters just as before. Another is a null table name. switch on a null string falls to default, so the count is -1 and the save returns false without opening the connection, where it used to run DELETE FROM "" and throw.

A test should pin down four things. The first is that saving under an unknown name, including a different-case spelling of liftBaseConf, returns false and leaves the existing rows. The second is that a save which fails on a later insert, for example against a table with a CHECK constraint rejecting one value, leaves the prior row set intact. The third is that reading vrRoomConf with one out-of-range value returns false and leaves VRCList unchanged. The fourth is that the existing round trips for LBCList, LCCList, DODList and oldFWInfo keep their current results.

@@ -1,8 +1,11 @@
 /*
  * Keeps lift configuration tables and firmware version records in a SQLite file and mirrors each
  * table in a public array. A save first deletes every row of the named table and then inserts one
- * row per array element. A read copies the first rows of a table back into the matching array, so
- * callers fill an array before saving it and read a table before using its array. The public save
+ * row per array element, all inside one transaction, so a save that fails part way leaves the rows
+ * that were there before; a table name the class does not know is refused before anything is
+ * deleted. A read copies the first rows of a table back into the matching array, and only once every
+ * value has converted, so a failed read leaves the array as it was. Callers fill an array before
+ * saving it and read a table before using its array. The public save
  * and read methods open and close the connection themselves, while the private helpers and
  * delConfDataToTable expect it already open. Every statement runs through the one shared
  * SQLiteCommand.
@@ -30,7 +33,7 @@
         SQLiteCommand cmd = new SQLiteCommand();
 
         /// <summary>
-        /// Array lengths match the row counts the save and read switches use: 20 for liftBaseConf,
+        /// Array lengths match the row counts confRowCount gives save and read: 20 for liftBaseConf,
         /// 10 liftCheckConf, 40 doubOpenDoor, 30 roomCallLift, 220 vrRoomConf and 2 fwUpdate, each
         /// element being one row's single value.
         /// </summary>
@@ -78,6 +81,50 @@
             // SQL identifier; for example my"tab becomes "my""tab", and null is treated as an
             // empty name.
             return "\"" + (strName ?? "").Replace("\"", "\"\"") + "\"";
+        }
+        //按表名取配置表的行数
+        private static int confRowCount(string strTableName)
+        {
+            // Rows a save writes and a read needs for each known table; -1 marks a name the
+            // class does not handle. The match is case-sensitive, unlike SQLite table names.
+            switch (strTableName)
+            {
+                case "liftBaseConf":
+                    return 20;
+                case "liftCheckConf":
+                    return 10;
+                case "doubOpenDoor":
+                    return 40;
+                case "roomCallLift":
+                    return 30;
+                case "vrRoomConf":
+                    return 220;
+                case "fwUpdate":
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+        //按表名取对应的配置数组
+        private byte[] confByteList(string strTableName)
+        {
+            // The byte array behind a table; fwUpdate gives null because its values are held in
+            // FWUList, and so does any unknown name.
+            switch (strTableName)
+            {
+                case "liftBaseConf":
+                    return LBCList;
+                case "liftCheckConf":
+                    return LCCList;
+                case "doubOpenDoor":
+                    return DODList;
+                case "roomCallLift":
+                    return RCLList;
+                case "vrRoomConf":
+                    return VRCList;
+                default:
+                    return null;
+            }
         }
         //添加一条记录
         void saveHandle(string strTableName, byte iValue)
@@ -160,81 +207,58 @@
         public bool saveConfDataToTable(string strTableName)
         {
             bool bRet = true;
-            byte iValue;
-            string strValue = "";
+
+            // An unknown name is refused here, before the connection opens, so no table is
+            // emptied and no exception is raised for it.
+            int rowCount = confRowCount(strTableName);
+            if (rowCount < 0)
+            {
+                Console.WriteLine("saveConfDataToTable> unkown table!");
+                return false;
+            }
+            byte[] byteList = confByteList(strTableName);
 
             conn.Open();
+            SQLiteTransaction trans = null;
             try
             {
-                // Every existing row goes before the inserts, and there is no transaction, so a
-                // failure part way leaves only the rows written so far. For a name outside the
-                // switch this DELETE still runs, so an existing table is left empty, and a table
-                // that does not exist makes it throw to the caller.
+                // The DELETE and every INSERT run in one transaction, so the table only ever
+                // holds the old rows or the complete new set.
+                cmd.Connection = conn;
+                trans = conn.BeginTransaction();
+                cmd.Transaction = trans;
+
                 delConfDataToTable(strTableName);
-                switch (strTableName)
-                {
-                    case "liftBaseConf":
-                        for (int i = 0; i < 20; i++)
-                        {
-                            iValue = LBCList[i];
-                            saveHandle(strTableName, iValue);
-                        }
-                        break;
-                    case "liftCheckConf":
-                        for (int i = 0; i < 10; i++)
-                        {
-                            iValue = LCCList[i];
-                            saveHandle(strTableName, iValue);
-                        }
-                        break;
-                    case "doubOpenDoor":
-                        for (int i = 0; i < 40; i++)
-                        {
-                            iValue = DODList[i];
-                            saveHandle(strTableName, iValue);
-                        }
-                        break;
-                    case "roomCallLift":
-                        for (int i = 0; i < 30; i++)
-                        {
-                            iValue = RCLList[i];
-                            saveHandle(strTableName, iValue);
-                        }
-                        break;
-                    case "vrRoomConf":
-                        for (int i = 0; i < 220; i++)
-                        {
-                            iValue = VRCList[i];
-                            saveHandle(strTableName, iValue);
-                        }
-                        break;
-                    case "fwUpdate":
-                        for (int i = 0; i < 2; i++)
-                        {
-                            strValue = FWUList[i];
-                            saveFWUHandle(strValue);
-                        }
-                        break;
-                    default:
-                        Console.WriteLine("saveConfDataToTable> unkown table!");
-                        break;
-                }
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (byteList != null)
+                        saveHandle(strTableName, byteList[i]);
+                    else
+                        saveFWUHandle(FWUList[i]);
+                }
+
+                trans.Commit();
             }
             finally
             {
-                // Also after a failed delete or insert, so that later Open calls still work.
-                conn.Close();
-            }
-            // True whenever the method returns; errors surface only as exceptions, after the
-            // finally has closed the connection.
+                // Disposing a transaction that was not committed rolls it back, so a failed
+                // delete or insert leaves the earlier rows; the connection is closed either way,
+                // so that later Open calls still work.
+                cmd.Transaction = null;
+                if (trans != null)
+                    trans.Dispose();
+                conn.Close();
+            }
+            // True for a known table whenever the method returns; errors surface only as
+            // exceptions, after the finally has rolled back and closed the connection.
             return bRet;
         }
         //删除表数据
         public bool delConfDataToTable(string strTableName)
         {
             bool bRet = false;
-            // Needs conn already open, as saveConfDataToTable arranges; it returns false whether
-            // or not rows were removed.
+            // Needs conn already open, as saveConfDataToTable arranges, where it runs inside that
+            // method's transaction; it returns false whether or not rows were removed.
             string sql = string.Format(" DELETE FROM " + quoteName(strTableName));
             cmd.Connection = conn;
             cmd.CommandText = sql;
@@ -271,16 +295,18 @@
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Copies the first three columns; the cast throws for a NULL or non-text
-                    // value, which the catch turns into a false return, leaving oldFWInfo partly
-                    // overwritten.
+                    // Copies the first three columns into a fresh array first; the cast throws
+                    // for a NULL or non-text value, which the catch turns into a false return,
+                    // and oldFWInfo is only overwritten once all three have converted.
                     int count = 3;
+                    string[] newInfo = new string[count];
                     for (int i = 0; i < count; i++)
                     {
                         object obj = dt.Rows[0][i];
-                        oldFWInfo[i] = (string)obj;
-                        Console.WriteLine("readVerInfoToTable>fwVerInfo(" + i.ToString() + "):" + oldFWInfo[i]);
-                    }
+                        newInfo[i] = (string)obj;
+                        Console.WriteLine("readVerInfoToTable>fwVerInfo(" + i.ToString() + "):" + newInfo[i]);
+                    }
+                    Array.Copy(newInfo, oldFWInfo, count);
                     bRet = true;
                     Console.WriteLine("readVerInfoToTable> read VerInfo success!");
                 }
@@ -302,8 +328,8 @@
 
         /// <summary>
         /// Expects conn already open, as saveFWVerToTable arranges, and never closes it. Its errors
-        /// are printed and swallowed: a failed query leaves oldFWVer as it was, and a failed cast
-        /// midway leaves the new, partly filled array.
+        /// are printed and swallowed: a failed query or a failed cast leaves oldFWVer as it was,
+        /// since the new array replaces it only after every row has converted.
         /// </summary>
         bool initVerInfoToList()
         {
@@ -324,12 +350,13 @@
                     int count = dt.Rows.Count;
                     // An empty table gives a zero-length array, so the duplicate loop in
                     // saveFWVerToTable finds nothing.
-                    oldFWVer = new string[count];
+                    string[] newVer = new string[count];
                     for (int i = 0; i < count; i++)
                     {
                         object obj = dt.Rows[i][0];
-                        oldFWVer[i] = (string)obj;
-                    }
+                        newVer[i] = (string)obj;
+                    }
+                    oldFWVer = newVer;
                     bRet = true;
                 }
                 else
@@ -365,116 +392,48 @@
 
                 if (dt != null)
                 {
-                    switch (strTableName)
-                    {
-                        case "liftBaseConf":
-                            // A table needs at least as many rows as its array: with 25 rows the
-                            // first 20 are copied and the rest ignored, while with 19 it returns
-                            // false and LBCList is left untouched. The other cases follow the same
-                            // rule with their own counts.
-                            if (dt.Rows.Count >= 20)
-                            {
-                                for (int i = 0; i < 20; i++)
-                                {
-                                    object obj = dt.Rows[i][0];
-                                    // Parsing through text makes a stored value above 255 throw,
-                                    // which lands in the catch, where the connection is closed.
-                                    LBCList[i] = byte.Parse(obj.ToString());
-                                }
-                                bRet = true;
-                            }
-                            else
-                            {
-                                bRet = false;
-                            }
-                            break;
-                        case "liftCheckConf":
-                            if (dt.Rows.Count >= 10)
-                            {
-                                for (int i = 0; i < 10; i++)
-                                {
-                                    object obj = dt.Rows[i][0];
-                                    LCCList[i] = byte.Parse(obj.ToString());
-                                }
-                                bRet = true;
-                            }
-                            else
-                            {
-                                bRet = false;
-                            }
-                            break;
-                        case "doubOpenDoor":
-                            if (dt.Rows.Count >= 40)
-                            {
-                                for (int i = 0; i < 40; i++)
-                                {
-                                    object obj = dt.Rows[i][0];
-                                    DODList[i] = byte.Parse(obj.ToString());
-                                }
-                                bRet = true;
-                            }
-                            else
-                            {
-                                bRet = false;
-                            }
-                            break;
-                        case "roomCallLift":
-                            if (dt.Rows.Count >= 30)
-                            {
-                                for (int i = 0; i < 30; i++)
-                                {
-                                    object obj = dt.Rows[i][0];
-                                    RCLList[i] = byte.Parse(obj.ToString());
-                                }
-                                bRet = true;
-                            }
-                            else
-                            {
-                                bRet = false;
-                            }
-                            break;
-                        case "vrRoomConf":
-                            if (dt.Rows.Count >= 220)
-                            {
-                                for (int i = 0; i < 220; i++)
-                                {
-                                    object obj = dt.Rows[i][0];
-                                    VRCList[i] = byte.Parse(obj.ToString());
-                                }
-                                bRet = true;
-                            }
-                            else
-                            {
-                                bRet = false;
-                            }
-                            break;
-                        case "fwUpdate":
-                            if (dt.Rows.Count >= 2)
-                            {
-                                for (int i = 0; i < 2; i++)
-                                {
-                                    object obj = dt.Rows[i][0];
-                                    // fwUpdate values are text and cast directly; a NULL or
-                                    // non-text value throws into the catch, possibly after
-                                    // FWUList[0] is already set.
-                                    FWUList[i] = (string)obj;
-                                }
-                                bRet = true;
-                            }
-                            else
-                            {
-                                bRet = false;
-                            }
-                            break;
-
-
-                        // Unknown names still run the SELECT above, so a missing table throws into
-                        // the catch instead of reaching here.
-                        default:
-                            bRet = false;
-                            Console.WriteLine("readConfDataToTable> unkown table!");
-                            break;
-
+                    // Every known table needs at least as many rows as its array: with 25 rows in
+                    // liftBaseConf the first 20 are copied and the rest ignored, while with 19 it
+                    // returns false and LBCList is left untouched. Values are converted into a
+                    // fresh array and copied over the public one only when all of them succeed.
+                    int rowCount = confRowCount(strTableName);
+                    byte[] byteList = confByteList(strTableName);
+                    if (rowCount < 0)
+                    {
+                        // Unknown names still run the SELECT above, so a missing table throws
+                        // into the catch instead of reaching here.
+                        bRet = false;
+                        Console.WriteLine("readConfDataToTable> unkown table!");
+                    }
+                    else if (dt.Rows.Count < rowCount)
+                    {
+                        bRet = false;
+                    }
+                    else if (byteList != null)
+                    {
+                        byte[] newList = new byte[rowCount];
+                        for (int i = 0; i < rowCount; i++)
+                        {
+                            object obj = dt.Rows[i][0];
+                            // Parsing through text makes a stored value above 255 throw, which
+                            // lands in the catch, where the connection is closed.
+                            newList[i] = byte.Parse(obj.ToString());
+                        }
+                        Array.Copy(newList, byteList, rowCount);
+                        bRet = true;
+                    }
+                    else
+                    {
+                        // fwUpdate values are text and cast directly; a NULL or non-text value
+                        // throws into the catch before FWUList is touched.
+                        string[] newList = new string[rowCount];
+                        for (int i = 0; i < rowCount; i++)
+                        {
+                            object obj = dt.Rows[i][0];
+                            newList[i] = (string)obj;
+                        }
+                        Array.Copy(newList, FWUList, rowCount);
+                        bRet = true;
                     }
 
                  
@@ -483,8 +442,8 @@
             }
             catch (Exception ex)
             {
-                // A failed Open, query or parse ends here: the method returns false, and earlier
-                // array elements may already hold new values.
+                // A failed Open, query or parse ends here: the method returns false, and the
+                // arrays keep the values they had before the call.
                 conn.Close();
                 Console.WriteLine("readConfDataToTable throws exception:" + ex.Message);
             }
